The buffer cleaner tests repeat what they know about the form's private parts. The grid's name, the meaning of its column numbers, the size labels and the "0.00 MB" text are spelled out again in test after test, so renaming a field or moving a column means hunting through long, near-identical assertions. Please have each of these facts stated in one place, with the tests reading as plain statements of behaviour. The opening test also only counts the files that remain; it should say which ones. Every existing check must stay at least as strict.

These tests reach into MainForm by reflection, so everything they know about it is a string or a number the compiler cannot check. A renamed field or a moved column surfaces only when a test runs, either as a null reference or as a comparison against the wrong cell. That makes it worth having each such fact in exactly one spot, and at present most of them are in several.

The grid is the worst case. The expression that fetches dataGridViewBuffers, takes its Rows and casts them to DataGridViewRow appears in the Row helper, twice in the marking test and once more in the removal test. Each copy is long enough that the real point of the line, such as every row being marked, sits at the far right behind the plumbing. One helper, Rows, that returns the cast sequence removes all of that and lets Row become a short Single over it.

The column numbers are the second repeated fact. Index 0 is the mark, 1 the project name, 2 the project path, 3 the buffer count, 4 the size and 5 the date, and a reader can only work that out from the expected values beside them. The comment in Row even has to say "column 1" in words. I give the six positions names as private constants, which also means that comment no longer needs to mention a number.

I consider looking the columns up by name in the grid instead, which would survive a reordering. That depends on the names the form gives its columns, and none of these tests rely on those today. Swapping one kind of hidden knowledge for another, less certain kind is not an improvement here. Plain integer constants keep exactly the cell access that already works.

The size labels are the third. Five assertions build the expected text as a number formatted with "0.00" followed by " MB", and each one also reads either labelTotalSize or labelMarkedSize. I fold the formatting into a single AssertSize, with AssertTotalSize and AssertMarkedSize on top so that each label name is written once. A test then says AssertMarkedSize(form, 0.49) and nothing else.

The expected text has to stay culture dependent. Today (2.49).ToString("0.00") gives "2.49" under an English culture and "2,49" under one with a decimal comma, so the assertion expects "2.49 MB" or "2,49 MB" accordingly. AssertSize calls the same ToString on the double it receives, so 2.49 yields the same two strings, and 0.0 still yields "0.00 MB" in the English case. Writing the finished strings into the tests would be shorter but would break on a machine with a comma.

The size cell in the bridge row stays outside that helper. It is compared with (0.489).ToString(), which has three decimals and no unit, so it is a different format and not another copy of the label text. Forcing it through AssertSize would need a format parameter for a single caller. It only gains the column name.

The marking test fetches the marked label once, before the first click, and keeps it in a local. With the helper the label is fetched again for each assertion. For a field that holds the same control throughout, the result is identical, and if the form ever replaced the control the fresh read would look at the one the form currently holds. So this is no weaker, and the local can go.

The two Assert.All lines differ only in comparing with true or false, so they become AssertEveryMark with a bool argument. I have to watch the types there: the cell value is an object, so the comparison is between a bool and an object, and the type is inferred as object both for the literal and for a parameter. A cell holding true equals true, while a cell holding null or the text "True" still fails, just as it does now.

The file check in the opening test is where I want more than tidying. It asserts that five files remain, and the comment explains that these are the two indexes and the three existing buffers, but the assertion itself knows only the number. If loading wrongly deleted bridge_2.tmp and left some new stray file behind, the count would still be 5 and that line would pass. The comment promises more than the code checks.

The removal test already does this properly by comparing the sorted names with hall.bufidx and hall_1.tmp. I move that comparison into AssertFilesLeft and have the opening test pass bridge.bufidx, bridge_1.tmp, bridge_2.tmp, hall.bufidx and hall_1.tmp. In the stray file example the sequences now differ at the third name or earlier and the test fails, with the names in the message. An equal sequence of five names also implies the count, so nothing is lost, and the two File.Exists assertions above it stay.

Sorting deserves a moment because it uses the default string comparison, which depends on culture. The removal test already relies on a full stop sorting before an underscore, in hall.bufidx and hall_1.tmp. The bridge names need that same relation and otherwise differ only by a digit or by their first letter, so the opening test takes on no new assumption. I therefore keep the OrderBy call as it is and do not introduce an ordinal comparer.

The reflection flags are a smaller repeat: Field and Click both combine NonPublic and Instance. Since both look up private instance members, a shared PrivateInstance constant fits beside the column positions. Returning a typed sequence from Rows also needs the System.Collections.Generic import. All the additions are private to the test class, so no other code is affected, and the test names stay as they are.

What must still be pinned down afterwards is what is pinned down now: the bridge row's path, count, size and date, the hall row's path, both marking directions with 2.49 and 0.00, the marked size of 0.49 as soon as the cell is set, and the 2.00 left after removal together with the single Hall.rtd row. I keep the arithmetic comments next to those numbers, because they explain the fixtures and not the plumbing. The only check with a different meaning is the file list, and it is stricter.

@@ -7,6 +7,7 @@
  * from OpenTwoProjects, which writes two indexes and runs the load handler before any assertion.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,18 @@
     /// </summary>
     public class ABufferCleanTests : IDisposable
     {
+        // Positions of the columns in the form's buffer grid. The tests read cells by position,
+        // so a moved column only has to be followed here.
+        private const int MarkColumn = 0;
+        private const int ProjectColumn = 1;
+        private const int PathColumn = 2;
+        private const int CountColumn = 3;
+        private const int SizeColumn = 4;
+        private const int DateColumn = 5;
+
+        // The form's controls and handlers are private instance members.
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private readonly string bufferDir = Path.Combine(Path.GetTempPath(), "robot_buffers");
         private readonly string setAside;
 
@@ -89,20 +102,53 @@
 
         private static T Field<T>(MainForm form, string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)typeof(MainForm).GetField(name, PrivateInstance).GetValue(form);
         }
 
         private static void Click(MainForm form, string handler)
         {
             // The form itself is passed as the sender.
-            typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+            typeof(MainForm).GetMethod(handler, PrivateInstance).Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        /// <summary>The rows of the form's buffer grid.</summary>
+        private static IEnumerable<DataGridViewRow> Rows(MainForm form)
+        {
+            return Field<DataGridView>(form, "dataGridViewBuffers").Rows.Cast<DataGridViewRow>();
         }
 
         private static DataGridViewRow Row(MainForm form, string project)
         {
-            // Single fails the test when no row, or more than one row, has this project name in
-            // column 1.
-            return Field<DataGridView>(form, "dataGridViewBuffers").Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[1].Value == project);
+            // Single fails the test when no row, or more than one row, has this project name.
+            return Rows(form).Single(row => (string)row.Cells[ProjectColumn].Value == project);
+        }
+
+        private static void AssertEveryMark(MainForm form, bool marked)
+        {
+            Assert.All(Rows(form), row => Assert.Equal(marked, row.Cells[MarkColumn].Value));
+        }
+
+        private static void AssertTotalSize(MainForm form, double megabytes)
+        {
+            AssertSize(form, "labelTotalSize", megabytes);
+        }
+
+        private static void AssertMarkedSize(MainForm form, double megabytes)
+        {
+            AssertSize(form, "labelMarkedSize", megabytes);
+        }
+
+        private static void AssertSize(MainForm form, string label, double megabytes)
+        {
+            // The expected text is formatted in the current culture, so a decimal comma passes
+            // too.
+            Assert.Equal(megabytes.ToString("0.00") + " MB", Field<Label>(form, label).Text);
+        }
+
+        /// <summary>Checks that the buffer folder holds exactly these files, given in sorted order.</summary>
+        private void AssertFilesLeft(params string[] names)
+        {
+            Assert.Equal(names, Directory.GetFiles(bufferDir).Select(Path.GetFileName).OrderBy(name => name));
         }
 
         /// <summary>Bridge: 300 + 200 KB and one missing entry; Hall: 2048 KB in a wide-string index.</summary>
@@ -131,18 +177,18 @@
                 Assert.False(File.Exists(oldIndex));
                 Assert.False(File.Exists(orphan));
                 // Five files remain: the two indexes and the three buffers that exist.
-                Assert.Equal(5, Directory.GetFiles(bufferDir).Length);
+                AssertFilesLeft("bridge.bufidx", "bridge_1.tmp", "bridge_2.tmp", "hall.bufidx", "hall_1.tmp");
 
                 DataGridViewRow bridge = Row(form, "Bridge.rtd");
-                Assert.Equal("/projects/Bridge.rtd", bridge.Cells[2].Value);
+                Assert.Equal("/projects/Bridge.rtd", bridge.Cells[PathColumn].Value);
                 // The count is 2 because the missing entry is not counted.
-                Assert.Equal("2", bridge.Cells[3].Value);
-                Assert.Equal((0.489).ToString(), bridge.Cells[4].Value);
-                Assert.Equal(DateTime.Now.ToShortDateString(), bridge.Cells[5].Value);
-                Assert.Equal("/models/Hall.rtd", Row(form, "Hall.rtd").Cells[2].Value);
+                Assert.Equal("2", bridge.Cells[CountColumn].Value);
+                Assert.Equal((0.489).ToString(), bridge.Cells[SizeColumn].Value);
+                Assert.Equal(DateTime.Now.ToShortDateString(), bridge.Cells[DateColumn].Value);
+                Assert.Equal("/models/Hall.rtd", Row(form, "Hall.rtd").Cells[PathColumn].Value);
                 // (300 + 200 + 2048) KB = 2548 KB, and 2548 / 1024 ≈ 2.488, which shows as 2.49
                 // MB.
-                Assert.Equal((2.49).ToString("0.00") + " MB", Field<Label>(form, "labelTotalSize").Text);
+                AssertTotalSize(form, 2.49);
             }
         }
 
@@ -151,15 +197,13 @@
         {
             using (MainForm form = OpenTwoProjects())
             {
-                Label marked = Field<Label>(form, "labelMarkedSize");
-
                 Click(form, "toolStripButtonMarkAll_Click");
-                Assert.All(Field<DataGridView>(form, "dataGridViewBuffers").Rows.Cast<DataGridViewRow>(), row => Assert.Equal(true, row.Cells[0].Value));
-                Assert.Equal((2.49).ToString("0.00") + " MB", marked.Text);
+                AssertEveryMark(form, true);
+                AssertMarkedSize(form, 2.49);
 
                 Click(form, "toolStripButtonMarkNone_Click");
-                Assert.All(Field<DataGridView>(form, "dataGridViewBuffers").Rows.Cast<DataGridViewRow>(), row => Assert.Equal(false, row.Cells[0].Value));
-                Assert.Equal((0.0).ToString("0.00") + " MB", marked.Text);
+                AssertEveryMark(form, false);
+                AssertMarkedSize(form, 0.0);
             }
         }
 
@@ -168,18 +212,18 @@
         {
             using (MainForm form = OpenTwoProjects())
             {
-                Row(form, "Bridge.rtd").Cells[0].Value = true;
+                Row(form, "Bridge.rtd").Cells[MarkColumn].Value = true;
                 // Setting the cell alone updates the label: 500 KB / 1024 ≈ 0.488, which shows as
                 // 0.49 MB.
-                Assert.Equal((0.49).ToString("0.00") + " MB", Field<Label>(form, "labelMarkedSize").Text);
+                AssertMarkedSize(form, 0.49);
 
                 Click(form, "buttonRemove_Click");
 
                 // Bridge's index and both of its buffers are deleted, while Hall's files stay.
-                Assert.Equal(new[] { "hall.bufidx", "hall_1.tmp" }, Directory.GetFiles(bufferDir).Select(Path.GetFileName).OrderBy(name => name));
-                Assert.Equal("Hall.rtd", Field<DataGridView>(form, "dataGridViewBuffers").Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+                AssertFilesLeft("hall.bufidx", "hall_1.tmp");
+                Assert.Equal("Hall.rtd", Rows(form).Single().Cells[ProjectColumn].Value);
                 // Only Hall's 2048 KB remain, which is exactly 2.00 MB.
-                Assert.Equal((2.0).ToString("0.00") + " MB", Field<Label>(form, "labelTotalSize").Text);
+                AssertTotalSize(form, 2.0);
             }
         }
 
